The ambient wildlife top-up always aims for exactly three animals and picks from every ambient species the factory knows. Levels and modes cannot ask for a quieter or busier map, turn ambient respawning off, or limit it to certain species. Lowering the population at runtime would also leave the surplus on the map. A flying-only ambient roster would also make the respawn loop spin forever. Please make the ambient population limit and the set of species it may spawn adjustable. The default must keep behaving as it does today.

Today getAmbientAnimalsBack counts the ambient animals with getAmbientAnimalCount and compares that number against a local ambientCountRequired, which is hard-wired to 3. If the count is already at or above 3 it returns. Otherwise it collects free, movable, non-Far ambient paths and spawns random species until it has added 3 minus the count. It also stops when it runs out of free paths, because the loop is bounded by availableEscapePaths.Count. The species come straight from the factory's getAmbientAnimalList. A flying type is only rejected after it has been drawn, with a continue that does not advance count.

This leaves two gaps. The population target cannot be set from outside, so a mode that wants no squirrels running about, or a level that wants more, has nothing to change. There is also no way to restrict which ambient species appear. The second problem follows from the first design. If the ambient list contains only flying types, or if every entry is filtered out, the loop rerolls forever and never increments count, so the game hangs. The path list is non-empty at that point, so the earlier availableEscapePaths.Count == 0 guard does not help.

I want a population limit held on the manager with a default of 3, exposed as a property named maxAmbientAnimals. Callers in other systems have to use that name, so it is part of the feature. Alongside it I want a method named setAllowedAmbientAnimals that takes an array of species names. A null or empty array restores the default of every ambient species. I also want a public isAmbientAnimalAllowed query for callers that need to check a name. getAmbientAnimalsBack then reads the stored limit instead of the literal. It draws species from a prepared list that already excludes disallowed and flying types.

I thought about keeping the draw-then-reject check in the loop and adding an "is allowed" check beside it. That keeps the reroll structure, and with a restrictive filter the infinite loop becomes much easier to hit. Building the spawnable list up front is simpler. If the list is empty, the method returns before any spawning starts. Once the list is filtered, the in-loop flying check can never fire, so I take it out rather than keep dead code. The filter treats a null GrAnimalData as unspawnable. The old code would have thrown on it, so this only affects a case that crashed before.

Returning early when the spawnable list is empty has one ordering consequence. The list is computed before the path-gathering loop, and that loop calls reverse(true) on each candidate path as a side effect. With an empty list those reversals no longer happen. Before this change the same situation hung the game, so skipping the reversals there costs nothing. With a non-empty list the path handling is exactly as before.

Clamping matters for the property. A negative limit makes no sense, so the setter stores 0 instead. A limit of 0 is the natural way to switch ambient respawning off. getAmbientAnimalCount never returns a negative number, so the existing ambientCountOnMap >= ambientCountRequired test returns at once for any map. I don't need a separate enable flag.

Lowering the limit at runtime raises the question of what happens to the animals already there. Without any handling, a limit dropped from 3 to 1 would leave three ambient animals until they died or escaped. So the setter trims the surplus. It only touches ambient animals that are active and IDLE. Running, hit or dying animals are left alone, because removing a fleeing or shot animal would be visible and could break hit bookkeeping. The trim walks backwards, like deleteIdleAnimals and the removal pass in updateObjects, so RemoveAt does not skip anything.

The trim clears pen.animal on each removed animal, as deleteAnimals does. Without that, the freed pen would keep a stale back-reference, and the fPen.animal == null test in getAmbientAnimalsBack would never pick that pen again. The trim also removes the animal from mHitAnimalList and from mAnimalDict, the same way updateObjects does, so getObjectById returns null for it afterwards. If the manager has already been destroyed, mAnimalList is null and the trim does nothing.

The excess is computed from getAmbientAnimalCount, which counts inactive ambient animals as well as active ones. Take three ambient animals with one of them already dying, and lower the limit to 1. The excess is 2, so up to two idle active ambient animals are removed, while the dying one is left for updateObjects to clear. That can leave fewer animals than the limit for a moment, which I think is better than removing a visible, moving one. If too few idle animals qualify, the trim removes what it can. Later top-ups are bounded by the limit anyway.

Raising the limit does not spawn anything immediately. Spawning stays where it is, in getAmbientAnimalsBack, which the game calls on its own schedule. Apart from trimming any surplus, the setter only records the value. That keeps the property cheap and avoids spawning from unexpected call sites.

The species filter only shapes future spawns. Animals already on the map keep their species even if it becomes disallowed. Names are matched exactly, with the spelling the factory returns (the existing default is "Squirrel"). Empty or null entries in the array are skipped and duplicates are collapsed. An array made only of empty strings therefore allows nothing, which differs from passing null or an empty array. I'd rather keep that distinction explicit than guess what the caller meant.

Two examples. With the defaults and one ambient animal on the map, ambientCountRequired is 3, so the loop stops after 3 - 1 = 2 spawns, exactly as today. The comment describing the top-up now names the property rather than a bare 3. If maxAmbientAnimals is set to 5 with the same single animal, the loop can add up to 4. It still stops early if there are fewer free backward paths. With the limit at 0, the method returns before looking at paths at all.

Nothing outside getAmbientAnimalsBack and the new members changes. getTotalAnimalCount, which the pen manager uses to cap scene animals, still counts by family name. Adding through Add and the shadow container handling are untouched, so a trimmed or newly spawned animal is handled as before.

A test should pin down several things. The default limit of 3 gives the same spawn counts as before. A limit of 0 spawns nothing, and a negative value reads back as 0. Lowering the limit removes only idle, active ambient animals, frees their pens and removes them from the dictionary. A filter naming one ground species spawns only that species. A filter that leaves nothing spawnable returns immediately instead of hanging, and so does a roster of flying types only. Passing null or an empty array afterwards must allow every species again.

@@ -36,6 +36,9 @@
 	private Texture2D mBloodTexture;
 	private Shader mBloodOverlay;
 	private Shader mHideInfraredCharacter;
+	// Ambient population control, see maxAmbientAnimals and setAllowedAmbientAnimals.
+	private int mMaxAmbientAnimals = 3;
+	private List<string> mAllowedAmbientAnimals; // null allows every ambient species
 	
 	public GrAnimalManager()
 	{
@@ -812,9 +815,10 @@
 	public void getAmbientAnimalsBack(GrPathManager pathManager)
 	{
 		int ambientCountOnMap = getAmbientAnimalCount(); //in game animals + available
-		// Tops ambient animals up to 3. Example: with 1 on the map, at most 2 are spawned (see the
-		// check at the end of the loop).
-		int ambientCountRequired = 3; //limit we like to maintain
+		// Tops ambient animals up to maxAmbientAnimals (3 unless changed). Example: with a limit of
+		// 3 and 1 on the map, at most 2 are spawned (see the check at the end of the loop). A limit
+		// of 0 always returns here.
+		int ambientCountRequired = mMaxAmbientAnimals; //limit we like to maintain
 		
 		if(ambientCountOnMap >= ambientCountRequired)
 		{
@@ -829,7 +833,11 @@
 		// Release animals for all the available paths
 		// Evaluate how many animals we need to release
 		int count = 0;
-        string[] ambientNames = GrSingleton<GrAnimalFactory>.instance.getAmbientAnimalList();
+        // Only allowed, non-flying species are picked from. With none left there is nothing to
+        // spawn, so return instead of rerolling forever.
+        string[] ambientNames = getSpawnableAmbientNames();
+        if(ambientNames.Length == 0)
+            return;
 		List<GrPath> availableEscapePaths = new List<GrPath>();
 		if(paths != null)
 		{
@@ -862,10 +870,6 @@
 		{
 			//pick up random animal type among ambients
 			targetId = ambientNames[GrSingleton<GrRandom>.instance.getInt(0,ambientNames.Length-1)];
-			GrAnimalData _ambientAnimalData = GrSingleton<GrAnimalFactory>.instance.getAnimalData (targetId);
-			// Flying ambient types are rerolled and not spawned here.
-			if (_ambientAnimalData.type == GrAnimalData.eType.Fly)
-				continue;
 		
 			//pick up random path among ambient paths
 			GrPath path = availableEscapePaths[GrSingleton<GrRandom>.getInstance().getInt(0,availableEscapePaths.Count-1)];
@@ -1290,6 +1294,46 @@
 		set { mShadowContainerSwapEnabled = value;}
 	}
 	
+	// Limit of ambient animals that getAmbientAnimalsBack tops the map up to. Negative values
+	// are stored as 0, which stops ambient respawning. Lowering the limit removes idle ambient
+	// animals above it; animals that are running, hit or dying are left to finish.
+	public int maxAmbientAnimals
+	{
+		get { return mMaxAmbientAnimals; }
+		set
+		{
+			mMaxAmbientAnimals = value < 0 ? 0 : value;
+			removeExcessAmbientAnimals();
+		}
+	}
+	
+	/// <summary>
+	/// Restricts which ambient species getAmbientAnimalsBack may spawn. Null or an empty array
+	/// allows every ambient species again. Animals already on the map are not affected.
+	/// </summary>
+	public void setAllowedAmbientAnimals(string[] names)
+	{
+		if(names == null || names.Length == 0)
+		{
+			mAllowedAmbientAnimals = null;
+			return;
+		}
+		
+		mAllowedAmbientAnimals = new List<string>();
+		for(int i = 0 ; i < names.Length ; i++)
+		{
+			if(!string.IsNullOrEmpty(names[i]) && !mAllowedAmbientAnimals.Contains(names[i]))
+			{
+				mAllowedAmbientAnimals.Add(names[i]);
+			}
+		}
+	}
+	
+	public bool isAmbientAnimalAllowed(string name)
+	{
+		return mAllowedAmbientAnimals == null || mAllowedAmbientAnimals.Contains(name);
+	}
+	
 	public bool getColliderActive()
 	{
 		return mIsColliderActive;
@@ -1484,6 +1528,62 @@
 			animal.isSpooked = b;
 		}
 	}
+	
+	/// <summary>
+	/// Ambient species that getAmbientAnimalsBack may spawn: allowed by the current filter and
+	/// not flying.
+	/// </summary>
+	private string[] getSpawnableAmbientNames()
+	{
+		List<string> spawnable = new List<string>();
+		string[] ambientNames = GrSingleton<GrAnimalFactory>.instance.getAmbientAnimalList();
+		if(ambientNames == null)
+			return spawnable.ToArray();
+		
+		for(int i = 0 ; i < ambientNames.Length ; i++)
+		{
+			if(!isAmbientAnimalAllowed(ambientNames[i]))
+				continue;
+			
+			GrAnimalData data = GrSingleton<GrAnimalFactory>.instance.getAnimalData(ambientNames[i]);
+			// Flying ambient types are not spawned on ambient paths.
+			if(data == null || data.type == GrAnimalData.eType.Fly)
+				continue;
+			
+			spawnable.Add(ambientNames[i]);
+		}
+		return spawnable.ToArray();
+	}
+	
+	/// <summary>
+	/// Removes idle, active ambient animals until the ambient count is within maxAmbientAnimals,
+	/// or no such animal is left.
+	/// </summary>
+	private void removeExcessAmbientAnimals()
+	{
+		if(mAnimalList == null)
+			return;
+		
+		int excess = getAmbientAnimalCount() - mMaxAmbientAnimals;
+		// Iterates backwards so that RemoveAt does not skip elements.
+		for(int i = mAnimalList.Count - 1 ; i >= 0 && excess > 0 ; i--)
+		{
+			GrAnimal animal = mAnimalList[i];
+			if(!animal.data.isAmbient || !animal.active || animal.getState() != GrAnimal.eState.IDLE)
+				continue;
+			
+			// Free the pen so getAmbientAnimalsBack can use it again once the limit allows.
+			if(animal.pen != null)
+			{
+				animal.pen.animal = null;
+			}
+			mHitAnimalList.Remove(animal);
+			mAnimalDict.Remove(animal.getId());
+			animal.destroy();
+			mAnimalList.RemoveAt(i);
+			excess--;
+		}
+	}
 
     #endregion
 }
